Running Start again on the helicopter after a landing leaves that landing half in place. The landing flags are cleared, but the landing camera stays active, the landing path's spline components stay enabled, and both the path object and PrefabHelicoContainer remain where the landing left them. The new flight then runs with the landing still going on beside it, and the next landing finds its path already moved. After a restart the landing camera should be off, the path stopped, and the path and container back where they stood when the landing began. A first Start should behave as it does now.

Start is more than Unity's own initial call here. Another script in the program invokes Start on this component by name, so it also serves as a way to set the helicopter up again. That means it can run on an instance that has already landed, and it has to cope with whatever that landing changed. I cannot tell from this class how often a restart follows a landing, but nothing here prevents it.

What Start does about the landing today is clear two flags: atterrissage goes to false and firstTime to true. It also takes posOrigine afresh from the player. That is enough for the next landing to run its first-frame block again, but it only resets this component's own bookkeeping, not the objects the landing acted on.

The landing reaches well outside the component. On its first frame it sets the camera's timer and makes camAtterrissage active. On every frame it moves the container to the position of AtterrissagePath and sets enabled to true on that object's SplineInterpolator and SplineController. None of this is reversed when Start clears the flags, and that is the cause of the trouble: a landing has a beginning in this code but no end.

Take concrete values. Say the container rests at (0, 0, 0), the landing path starts at (100, 20, 50), and the landing carries both to (140, 0, 50). If Start now runs again, the present lines leave the container at (140, 0, 50), the camera active unless its own script has switched it off, and both spline components enabled. When atterrissage next becomes true, the first landing frame copies the path's current position, so the container goes straight to (140, 0, 50), or wherever the path has drifted to, instead of to the start of the approach.

With the landing undone, the same restart switches the camera off, disables the two components, puts the path back at (100, 20, 50) with its earlier rotation, and puts the container back at (0, 0, 0). The first frame of the next landing then reads (100, 20, 50) and places the container there, as it did the first time.

To put things back I need to know where they were. The right moment to record that is the first landing frame, inside the firstTime block: the path has just been looked up, this class has not yet enabled its components, and the container has not yet been moved. Recording in Start instead would be simpler, but it would require the landing path to be found at scene start, which the present code never demands, and it would miss any movement between Start and the landing.

Within that block I record after the camera lines rather than before them. camAtterrissage is never assigned in this class, so a scene that forgets it fails on those lines. In that case nothing has been recorded and a later Start has nothing to undo, so it does not fail in turn on the same missing camera. The container has not been moved at that point either, so skipping the undo loses nothing.

I also need to know whether there is anything to undo. firstTime looks like a candidate, since it is false after a landing begins, but it is a public field that is also false by default on a component whose Start has not run. Using it would make the very first Start try to undo a landing that never happened. A private reference to the landing path, null until a landing begins and null again once it is undone, gives a clear answer and is also the object the undo has to act on. Being private, it adds nothing to the inspector or to the scene data.

Order matters in two spots. In the undo, the spline components have to stop before the path is moved back, so that they are no longer driving it. In Start, the undo has to come before posOrigine is read. If the player happens to be carried by the container, putting the container back also moves the player, and the origin should be measured from where the player ends up. When the player is not attached, the order makes no difference.

Both spline components now need switching in two directions, so I want that in one small method that takes the path and the wanted state. The landing branch passes the path it has just looked up, not the recorded one, so it still acts on the same object every frame, whatever the state of the flags. I keep that call in every landing frame as it is now, because limiting it to the first frame would be a different change in behaviour. The undo sets enabled to false rather than restoring a remembered value; the landing code would have no reason to enable these components if they were already running, so off is probably how the scene has them, and the next landing turns them on again anyway.

One thing depends on code outside this class. Moving the path object back does not by itself guarantee that SplineInterpolator replays from its beginning when it is enabled again, because it may keep its own elapsed time. That still has to be checked in that component. Likewise, if ScriptCameraAtterrissage disables some other camera while it runs, restoring that one is its own affair. Neither point weakens the case for stopping the path and the camera on a restart.

A test should pin down three cases. After a first Start with no landing, the camera, path and container are untouched. After a landing of several frames followed by Start, the camera is inactive, both components are disabled, and the path and container are back at the recorded values. After a second landing following that restart, the camera is active again, its timer is ten seconds ahead of the new first frame, and the container starts from the path's starting position. Calling Start twice in a row after a landing is worth adding too, since the second call must find nothing left to undo.

@@ -3,7 +3,8 @@
  * HelicoPath's position and rotation and adds the player's x and z movement since Start. When
  * atterrissage is true, it instead drives the PrefabHelicoContainer object from AtterrissagePath,
  * enables that path's spline components and, on the first such frame only, starts a landing
- * camera.
+ * camera. Running Start again after a landing has begun undoes that landing: the camera goes
+ * off, the path stops, and the path and the container return to where they stood before it.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -30,6 +31,27 @@
     /// </summary>
     public GameObject camAtterrissage;
 
+    /// <summary>
+    /// The path object of the landing begun since the last Start, or null if there was none.
+    /// </summary>
+    private Transform landingPath;
+
+    /// <summary>
+    /// Position of landingPath on the first landing frame, before this class enables its spline
+    /// components.
+    /// </summary>
+    private Vector3 landingPathPosition;
+
+    /// <summary>
+    /// Rotation of landingPath, taken together with landingPathPosition.
+    /// </summary>
+    private Quaternion landingPathRotation;
+
+    /// <summary>
+    /// Position of helicoContainer on the first landing frame, before the landing moves it.
+    /// </summary>
+    private Vector3 containerPosition;
+
     public helicosp()
     {
     }
@@ -38,6 +60,10 @@
     {
         this.helicoContainer = GameObject.Find("PrefabHelicoContainer");
         this.target = GameObject.FindWithTag("Player").transform;
+        // Start is also called again by other scripts, so a landing may be left to undo. This comes
+        // before posOrigine is read, because moving the container back also moves anything it
+        // carries.
+        this.UndoLanding();
         this.posOrigine = this.target.position;
         this.atterrissage = false;
         this.firstTime = true;
@@ -49,12 +75,17 @@
         {
             this.transform.position = new Vector3(0, 0, 0);
             this.spline = GameObject.Find("AtterrissagePath").transform;
-            // firstTime limits the camera timer and activation to the first landing frame; the
-            // timer is set 10 seconds ahead of that frame.
+            // firstTime limits the camera timer and activation, and the record that UndoLanding
+            // needs, to the first landing frame; the timer is set 10 seconds ahead of that frame.
             if (this.firstTime)
             {
                 RuntimeServices.SetProperty(this.camAtterrissage.GetComponent("ScriptCameraAtterrissage"), "timer", Time.time + 10);
                 this.camAtterrissage.active = true;
+                // Neither the path nor the container has been touched by this landing yet.
+                this.landingPath = this.spline;
+                this.landingPathPosition = this.spline.position;
+                this.landingPathRotation = this.spline.rotation;
+                this.containerPosition = this.helicoContainer.transform.position;
                 this.firstTime = false;
             }
             // Position is a struct copy, so each axis is written to a local and assigned back; the
@@ -68,8 +99,7 @@
             posContainer = this.helicoContainer.transform.position;
             posContainer.z = this.spline.position.z;
             this.helicoContainer.transform.position = posContainer;
-            RuntimeServices.SetProperty(GameObject.Find("AtterrissagePath").GetComponent("SplineInterpolator"), "enabled", true);
-            RuntimeServices.SetProperty(GameObject.Find("AtterrissagePath").GetComponent("SplineController"), "enabled", true);
+            this.SetPathRunning(this.spline, true);
         }
         else
         {
@@ -113,6 +143,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Switches both spline components of a path object on or off.
+    /// </summary>
+    private void SetPathRunning(Transform path, bool running)
+    {
+        RuntimeServices.SetProperty(path.GetComponent("SplineInterpolator"), "enabled", running);
+        RuntimeServices.SetProperty(path.GetComponent("SplineController"), "enabled", running);
+    }
+
+    /// <summary>
+    /// Reverses what a landing did to the camera, the path and the container. Does nothing if no
+    /// landing has begun since the last Start.
+    /// </summary>
+    private void UndoLanding()
+    {
+        if (this.landingPath == null)
+        {
+            return;
+        }
+        this.camAtterrissage.active = false;
+        // The components stop first, so that they no longer drive the path once it is back.
+        this.SetPathRunning(this.landingPath, false);
+        this.landingPath.position = this.landingPathPosition;
+        this.landingPath.rotation = this.landingPathRotation;
+        this.helicoContainer.transform.position = this.containerPosition;
+        this.landingPath = null;
+    }
+
     public virtual void Main()
     {
     }
